The blurred menu background's transparency is changed in five places, and each one repeats the same three-line routine: read the material colour, change its alpha, write it back, looking up the renderer twice every time. The two fades in the screen switch also copy the same "snap to a start value, then tween, or just set the end value" branching almost line for line. This makes the fade rules hard to see at a glance and easy to get out of step when edited. Make the background handling read as what it means, with unchanged timing and alpha values.

Every change to bgBlurred's alpha follows the same idiom. The code calls GetComponent<Renderer>().material.color into a local Color, sets its a field, then calls GetComponent<Renderer>() again to assign the colour back. Start does this once to set alpha 0. ShowScreen does it four times, in two blocks that mirror each other. A Color is a struct, so the read, modify and write-back are all needed. The problem is that the code repeats this in full each time instead of naming it.

The two blocks in ShowScreen share a second pattern. When effects is true, alpha is forced to a starting value and iTween.ColorTo then moves it to the target over a given time. When effects is false, alpha is set to the target at once. The block that runs when leaving a non-Home screen uses start 1, target 0 and GameMenuScreen.HIDE_TIME. The block that runs before revealing a non-Home screen uses start 0, target 1 and GameMenuScreen.REVEAL_TIME. Only those three values differ. Each block still takes a dozen lines of nested if/else, which hides the one fact a reader needs, namely which way the background fades and for how long.

I plan two small private methods. SetBgBlurredAlpha does the read-modify-write once and keeps the material in a local, so the renderer is looked up once per call. FadeBgBlurred takes the start alpha, the target alpha, the time and the effects flag, and holds the branch. Start then calls SetBgBlurredAlpha(0f), and each ShowScreen block reduces to one FadeBgBlurred call inside its existing condition. The conditions stay as they are: currentScreenName != "Home" and screenName != "Home".

I considered a single helper that fades both ways based on the direction. That would hide the start value, and the comment about forcing alpha to 1 first shows that the start value matters. Passing from and to explicitly keeps that visible at the call site. I also don't want to fold the screen-lookup loops or the GetComponent(typeof(...)) casts into this. They are a separate idiom, and mixing them in would blur what this change is about. Both helpers are private, so the public surface stays the same, including ShowScreen in both overloads, GetCurrentScreenName and showScreenOnStart.

The iTween call is the one detail that needs care. Today the hash gets the integer literals 0 and 1 for "a". The helper will pass a float. iTween probably normalises integer arguments to floats itself, so ColorTo should see the same 0 and 1. I'll confirm that against the library's argument handling, but if anything the float is the safer type. The time argument is already HIDE_TIME or REVEAL_TIME, which ShowScreen also hands to WaitForSeconds, so passing it through a float parameter changes nothing. The "easeInQuad" ease type stays fixed inside the helper because both fades use it.

Two cases show that behaviour is unchanged. First, the startup call ShowScreen("Home", false) with currentScreenName still empty. Today the first block runs, since "" is not "Home", and takes the non-effects branch, setting alpha to 0. The second block is skipped. With the helpers, FadeBgBlurred(1f, 0f, HIDE_TIME, false) calls SetBgBlurredAlpha(0f) and the reveal block is again skipped, so alpha ends at 0. Second, an item calling ShowScreen("Credits") while Home is shown runs the effects path. The first block is skipped because the current screen is Home. After the wait, today's code sets alpha 0 and tweens to 1 over REVEAL_TIME. The new FadeBgBlurred(0f, 1f, REVEAL_TIME, true) calls SetBgBlurredAlpha(0f) and then ColorTo with "a" 1 and the same time and ease.

The comments need to move with the code. The note that alpha is forced first so the fade always starts from a known value belongs on the helper, since the call site no longer shows the forcing step. The comment in Start about alpha 0 suiting Home stays true as written. Ordering within ShowScreen is unchanged: the background fade still starts before the outgoing screen's Hide coroutine, and the reveal fade still starts after the hide wait and before the Reveal coroutine.

A test should pin the end states rather than the mechanics. After a start with showScreenOnStart set to a non-Home screen, the blurred background's alpha should read 1 and the static should be empty again, which the chapter test already asserts. After a plain start, alpha should be 0 and GetCurrentScreenName should return "Home". After an effects switch from Home to another screen has waited out both phases, alpha should be 1, and after switching back it should be 0.

@@ -58,9 +58,7 @@
 		}
 		// Alpha 0 suits Home, the default screen; ShowScreen makes the background opaque for any
 		// other screen.
-		Color color = bgBlurred.GetComponent<Renderer>().material.color;
-		color.a = 0f;
-		bgBlurred.GetComponent<Renderer>().material.color = color;
+		SetBgBlurredAlpha(0f);
 		if (showScreenOnStart != string.Empty)
 		{
 			// Copied before clearing so the static value is spent even though the switch runs as a
@@ -105,20 +103,7 @@
 		// the first call; leaving Home keeps it as is.
 		if (currentScreenName != "Home")
 		{
-			if (effects)
-			{
-				// Alpha is forced to 1 first so the fade always starts from fully opaque.
-				Color color = bgBlurred.GetComponent<Renderer>().material.color;
-				color.a = 1f;
-				bgBlurred.GetComponent<Renderer>().material.color = color;
-				iTween.ColorTo(bgBlurred, iTween.Hash("a", 0, "time", GameMenuScreen.HIDE_TIME, "easeType", "easeInQuad"));
-			}
-			else
-			{
-				Color color = bgBlurred.GetComponent<Renderer>().material.color;
-				color.a = 0f;
-				bgBlurred.GetComponent<Renderer>().material.color = color;
-			}
+			FadeBgBlurred(1f, 0f, GameMenuScreen.HIDE_TIME, effects);
 		}
 		i=0;
 		while(i < gameMenuScreenList.Length) {
@@ -154,19 +139,7 @@
 		// The background becomes opaque behind every screen except Home.
 		if (screenName != "Home")
 		{
-			if (effects)
-			{
-				Color color = bgBlurred.GetComponent<Renderer>().material.color;
-				color.a = 0f;
-				bgBlurred.GetComponent<Renderer>().material.color = color;
-				iTween.ColorTo(bgBlurred, iTween.Hash("a", 1, "time", GameMenuScreen.REVEAL_TIME, "easeType", "easeInQuad"));
-			}
-			else
-			{
-				Color color = bgBlurred.GetComponent<Renderer>().material.color;
-				color.a = 1f;
-				bgBlurred.GetComponent<Renderer>().material.color = color;
-			}
+			FadeBgBlurred(0f, 1f, GameMenuScreen.REVEAL_TIME, effects);
 		}
 		i=0;
 		while(i < gameMenuScreenList.Length) {
@@ -222,6 +195,34 @@
 		return currentScreenName;
 	}
 	
+	/// <summary>
+	/// Sets the alpha of bgBlurred's material colour, keeping its other channels.
+	/// </summary>
+	private void SetBgBlurredAlpha(float alpha)
+	{
+		Material material = bgBlurred.GetComponent<Renderer>().material;
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+	
+	/// <summary>
+	/// With effects, forces the alpha to from first so the fade always starts there, then tweens
+	/// it to to over time; without effects, sets it to to at once.
+	/// </summary>
+	private void FadeBgBlurred(float from, float to, float time, bool effects)
+	{
+		if (effects)
+		{
+			SetBgBlurredAlpha(from);
+			iTween.ColorTo(bgBlurred, iTween.Hash("a", to, "time", time, "easeType", "easeInQuad"));
+		}
+		else
+		{
+			SetBgBlurredAlpha(to);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
